ApplyImageToControl only works when the control's type is exactly one of seven listed types. A project that derives its own button from SimpleButton, or its own item from BarButtonItem, gets false and no image, although the base type is supported. There is also no way to have images applied to any other kind of control.

Controls derived from a supported type should receive images as their base type does. An application should also be able to say how further control types, or the listed ones, receive theirs. A derived button whose own ImageSize is not an int should get the big image.

ApplyImageToControl picks its handler by taking control.GetType().ToString() and looking that string up in a dictionary of seven type names, each mapped to a number that a switch then turns into a call. The lookup happens once, with the runtime type's own name. If that name is not one of the seven, control falls to the else branch and, as the comment there says, the method returns false.

That is too strict for the way these controls are used. Deriving from a button or a bar item is ordinary practice in a desktop application, and the derived control still has every property that the handler for its base type sets. The handlers work through reflection by property name, so they would serve a derived control without knowing its type. Only the dispatch stands in the way.

Take a class MyApp.SaveButton that derives from SimpleButton. Today the lookup string is "MyApp.SaveButton", TryGetValue misses, and the caller gets false with no image set. With the new lookup, the first step tries "MyApp.SaveButton" and misses, the next step tries the base type's name, "DevExpress.XtraEditors.SimpleButton", and finds ApplyImageToSimpleButton. The control gets its image just as a plain SimpleButton does.

The second gap is that the table is a local variable inside the method, filled with literals on every call. Nothing outside can extend it. An application with a control that is not related to any of the seven has no way to join in short of changing this class. The numbers make it awkward even from the inside, because a new kind of control needs both an entry and a matching case.

I solve both with one structure: a field that maps a type name to a delegate, ControlImageSetter, which takes the control, the medium image and the big image and returns whether it could set them. The constructor fills it with the seven names in use today, and RegisterControlImageSetter lets a caller put in more. The switch and its numbers then have no purpose, since the dictionary holds the call itself.

I prefer a named delegate to a Func with two Image parameters. The two images have the same type, and swapping them would compile and merely look wrong on screen. With a named delegate the parameter names mediumImage and bigImage show the order wherever someone writes a setter.

One alternative is to keep the table and test real types with IsAssignableFrom. That would need references to the control library's types, whereas the present code deliberately works with type names as strings. Another is to drop the table and probe every control for properties such as Glyph or Image. That would start setting images on controls nobody meant to support, and it would have to guess which treatment applies when several property names are present. Walking the base types keeps the string approach and stays predictable.

The walk goes from the control's own type upwards, so the nearest registration wins. For the seven listed types the first step already matches, and the setter behind each name is the method the switch calls for it now, so their treatment does not shift. If an application registers a setter for its own subclass of BarButtonItem, that one is used for the subclass while plain bar buttons keep the shared handler. I keep type.ToString() as the key, because that is the string the present lookup uses.

Once a setter is found, its answer is final. If it returns false, I do not go on to try a base type's setter, because a setter that declines has looked at the control and found something missing, and a second attempt from further up could leave a control half set. A type with no match anywhere in its chain gives null from FindControlImageSetter and takes the same else branch as an unknown name does now.

Registering a name twice replaces the earlier setter. The alternative is to let Dictionary.Add throw, but replacing is useful in itself: an application may want a listed control type to take its images differently, and this gives it a way. Both arguments are checked with GuardAgainst on registration, so a null setter fails where the mistake is made and not later when some form is being built.

Opening the dispatch to derived controls exposes one weak spot in ApplyImageToSimpleButton. It reads a property named ImageSize and casts the value straight to int. A derived button can declare an ImageSize of its own, and System.Drawing.Size is the obvious type for it. Such a control is turned away before reaching this code today; with the wider lookup it would arrive there and the cast would throw an InvalidCastException, which is worse than the plain false it gets now.

So I read the value first and compare it only when it is an int. With a medium image 32 pixels high, an ImageSize of 40 is greater than 36 and still selects the medium image, and a value of 30 still selects the big one. An ImageSize holding a Size of 40 by 40 is not an int, so the condition is false and the button gets the big image, the same as when the property does not exist.

One case I leave alone. If a derived control hides an image property with one of the same name but another type, looking it up by name alone can be ambiguous and reflection may throw. I think that is rare enough not to complicate every handler for it, and an application that meets it can now register a setter for that type. RibbonPageGroup takes only the medium image, so I wrap its handler in a small lambda and leave its signature as it is.

ButtonImagesResource, which derives from this class, overrides only the resource-based AddImage, AddOverlay and ContainsRawImage methods, so it needs nothing new. RegisterControlImageSetter is public on the class and is not part of IButtonImages; code that holds only the interface still benefits from the support for derived controls. Adding it to the interface would force every other implementer to follow, which I do not want to impose here.

Tests can avoid the control library by registering a setter for a small fake control type. They should pin down that a class derived from the fake is served by its setter, that a setter registered for the derived class takes precedence, that a later registration replaces an earlier one, that the medium and big images arrive in that order, and that an unrelated object still gives false. The ImageSize rule needs a button derived from SimpleButton with a Size-typed property, checked to receive the big image without an exception.

@@ -5,6 +5,8 @@
  * over classes of string constants to register images, their overlays and pre-combined images in
  * one pass. Lookups of an unknown name fall back to a not-found image registered by the
  * constructor. Overlay composition always draws onto a clone, so cached images are never altered.
+ * Images reach a control through a setter looked up by the name of the control's type, then by the
+ * names of its base types. RegisterControlImageSetter adds setters for further control types.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
     new Dictionary<string, ButtonImageSet>();
 
         /// <summary>
+        /// Puts the medium and the big image into one kind of control. Returns false when the
+        /// control has no place for them.
+        /// </summary>
+        /// <param name="control">The control that receives the images.</param>
+        /// <param name="mediumImage">The medium image, or null if there is none at this size.</param>
+        /// <param name="bigImage">The big image, or null if there is none at this size.</param>
+        public delegate bool ControlImageSetter(object control, Image mediumImage, Image bigImage);
+
+        /// <summary>
+        /// Setters keyed by the control's type name including its namespace. A setter also serves
+        /// the types derived from the named one.
+        /// </summary>
+        private readonly Dictionary<string, ControlImageSetter> controlImageSetters =
+            new Dictionary<string, ControlImageSetter>();
+
+        /// <summary>
         /// State of each overlay constant while AddImagesFromType runs; only NotMissing counts as
         /// resolved.
         /// </summary>
@@ -82,6 +100,18 @@
                           Common.Services.Properties.Resources.ImageNotFound32,
                           Common.Services.Properties.Resources.ImageNotFound16,
                           Common.Services.Properties.Resources.ImageNotFound10);
+            // The four bar types share one setter, because it only needs the Glyph and ImageLarge
+            // properties.
+            controlImageSetters.Add("DevExpress.XtraBars.BarSubItem", ApplyImageToBarItem);
+            controlImageSetters.Add("DevExpress.XtraBars.BarButtonItem", ApplyImageToBarItem);
+            controlImageSetters.Add("DevExpress.XtraBars.BarDockControl", ApplyImageToBarItem);
+            controlImageSetters.Add("DevExpress.XtraBars.BarCheckItem", ApplyImageToBarItem);
+            controlImageSetters.Add("DevExpress.XtraEditors.SimpleButton", ApplyImageToSimpleButton);
+            controlImageSetters.Add("DevExpress.XtraNavBar.NavBarItem", ApplyImageToNavBarItem);
+            // Ribbon groups have no use for the big image.
+            controlImageSetters.Add("DevExpress.XtraBars.Ribbon.RibbonPageGroup",
+                                    (control, mediumImage, bigImage) =>
+                                        ApplyImageToRibbonGroup(control, mediumImage));
         }
 
         #region IButtonImages
@@ -433,42 +463,13 @@
                 glyph = ApplyOverlay(glyph, overlay, overlayPosition);
                 buttonImage = ApplyOverlay(buttonImage, overlayM, overlayPosition);
             }
-            // Dispatch uses the exact runtime type name, so a subclass of a listed control type
-            // falls to the else branch and returns false.
-            var type = control.GetType().ToString();
-            var applyFunctions = new Dictionary<string, int>(7)
-                                     {
-                                         {"DevExpress.XtraBars.BarSubItem", 0},
-                                         {"DevExpress.XtraBars.BarButtonItem", 1},
-                                         {"DevExpress.XtraBars.BarDockControl", 2},
-                                         {"DevExpress.XtraBars.BarCheckItem", 3},
-                                         {"DevExpress.XtraEditors.SimpleButton", 4},
-                                         {"DevExpress.XtraNavBar.NavBarItem", 5},
-                                         {"DevExpress.XtraBars.Ribbon.RibbonPageGroup", 6}
-                                     };
-            int index;
-            if (applyFunctions.TryGetValue(type, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                        // The four bar types share one handler, because it only needs the Glyph
-                        // and ImageLarge properties.
-                        result = ApplyImageToBarItem(control, buttonImage, glyph);
-                        break;
-                    case 4:
-                        result = ApplyImageToSimpleButton(control, buttonImage, glyph);
-                        break;
-                    case 5:
-                        result = ApplyImageToNavBarItem(control, buttonImage, glyph);
-                        break;
-                    case 6:
-                        result = ApplyImageToRibbonGroup(control, buttonImage);
-                        break;
-                }
+            // The nearest type in the control's inheritance chain that has a setter decides, so a
+            // subclass of a supported control type is served like its base type. A control without
+            // any setter falls to the else branch and returns false.
+            var setter = FindControlImageSetter(control.GetType());
+            if (setter != null)
+            {
+                result = setter(control, buttonImage, glyph);
             }
             else
             {
@@ -593,6 +594,21 @@
 
         #region TargetObject Specific Image Application
 
+        /// <summary>
+        /// Sets how ApplyImageToControl puts images into controls of the named type and of types
+        /// derived from it, unless a derived type has a setter of its own. Registering a name again
+        /// replaces its setter, including those set up by the constructor.
+        /// </summary>
+        /// <param name="controlTypeName">Type name including the namespace, for example
+        /// "System.Windows.Forms.Button".</param>
+        /// <param name="setter">Puts the images into the control.</param>
+        public void RegisterControlImageSetter(string controlTypeName, ControlImageSetter setter)
+        {
+            GuardAgainst.ArgumentIsNull(controlTypeName, "controlTypeName");
+            GuardAgainst.ArgumentIsNull(setter, "setter");
+            controlImageSetters[controlTypeName] = setter;
+        }
+
 
         private static bool ApplyImageToBarItem(object control, Image mediumGlyph, Image glyph)
         {
@@ -617,8 +633,10 @@
                 var sizeProperty = control.GetType().GetProperty("ImageSize");
                 // Compares the control's ImageSize value with the medium height plus 4. For
                 // example, a value of 40 with a 32-pixel medium image (40 > 36) takes the medium
-                // image; a value of 30 takes the big one.
-                if (sizeProperty != null && (int)sizeProperty.GetValue(control, null) > mediumGlyph.Height + 4)
+                // image; a value of 30 takes the big one. A derived button may declare an
+                // ImageSize that is not an int; it takes the big image too.
+                var imageSize = sizeProperty == null ? null : sizeProperty.GetValue(control, null);
+                if (imageSize is int && (int)imageSize > mediumGlyph.Height + 4)
                 {
                     glyphProperty.SetValue(control, mediumGlyph, null);
                 }
@@ -665,6 +683,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks for a setter under the name of the type itself, then of each base type in turn.
+        /// Returns null when none of them has one.
+        /// </summary>
+        private ControlImageSetter FindControlImageSetter(Type controlType)
+        {
+            for (var type = controlType; type != null; type = type.BaseType)
+            {
+                ControlImageSetter setter;
+                if (controlImageSetters.TryGetValue(type.ToString(), out setter))
+                {
+                    return setter;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null rather than a clone when there is no image, so callers must allow for null.
